ANDing many conditions together one after another produces a specification nested as deep as the number of conditions. Comparing it, hashing it, building its predicate or sending a leaf-node visitor through it then recurses once or more per condition, so a long generated filter can exhaust the stack and end the process. These operations should no longer descend recursively through a left-nested chain of ANDs. Equality results, hash codes, predicate nesting and visiting order must stay as they are, including sensitivity to order and grouping. Only the order in which conditions are compared may change.

An AND specification holds exactly two children, so a conjunction of many conditions is a tree of these nodes. The extension helpers in the same namespace return a new AndSpecification from a left and a right operand, and chaining such calls puts the previous result on the left each time. The usual long conjunction is therefore a chain that leans left, with one new condition hanging off Right at every level.

All four operations I care about follow that chain by calling themselves. The hash asks Left for its hash before combining, equality asks Left whether it equals the other Left, the leaf visitor is passed to Left before Right, and the predicate is built from Left.Predicate, which for a nested AND probably ends up in BuildPredicate again. Each level keeps at least one frame alive until the bottom is reached, and equality probably uses more because the call goes through another overload first.

For a handful of conditions this is harmless. For a filter generated from a list of identifiers it is not: with 10,000 conditions there are 9,999 AND nodes, and hashing the outermost one nests that many GetHashCode calls. In .NET a stack overflow cannot be caught in the ordinary way, so the result is a lost process and not a failed operation. That makes depth worth removing here even though every individual result is correct.

The cure is to walk the left chain in a loop. I want one private method that gathers the operands of that chain, starting with the innermost Left and followed by each Right from the inside out. It climbs down from the outer node, collects the Right of each, stops at the first Left that is not an AndSpecification of the same T, and reverses the list. Depth then becomes a list length on the heap.

It is tempting to flatten completely, so that a nested AND on the right is opened up as well. For the visitor that would be fine, but it would lose grouping, and equality is structural. A AND (B AND C) must not start to equal (A AND B) AND C, and the predicate should keep its nesting too. So a Right operand stays a single item even when it is itself an AND, and a chain that leans right still recurses. That is a limit I accept and state in the header comment, because the chained style does not produce it.

Take (A AND B) AND C. At present the hash is the combination of the combined hashes of A and B with the hash of C. With the loop the operands are A, B, C; the hash starts as that of A, is combined with that of B, and then with that of C. The calls to CombineHashCodes receive the same arguments in the same order, so the value is identical. For A AND (B AND C) the operands are A and the inner AND, which again gives the combination used today.

The predicate follows the same fold. For (A AND B) AND C the present lines give And(And(A, B), C), and starting from the predicate of A and joining B and then C gives the same nesting. One difference is that the inner AND nodes are no longer asked for their own Predicate. If the base class caches predicates, which still has to be checked, an inner node that already holds one will have its part joined again. I prefer that to asking inner nodes and bringing the recursion back.

This does not make the resulting expression tree any shallower. A predicate for thousands of conditions is still a deeply nested expression, and whatever rebinds, translates or compiles it may recurse on its own account. Balancing the tree would help there, but it would change the shape of the expression callers receive, so I leave it alone and only remove the depth that this class contributes.

For equality I do not use the list at all. Two chains can be walked together: compare the Right children, and if they match and both Left children are ANDs, step down on both sides. As soon as either Left is something else, the answer is whatever that Left says about its counterpart. This needs no allocation, and it stops at the first difference. Comparing two collected lists would also work, but it would build both in full even when the last condition already differs.

Comparing (A AND B) AND C with A AND (B AND C) shows that grouping still counts. Today A AND B is compared with A and, with ordinary leaf equality, the answer is false. In the loop C is compared first with B AND C, which is already false. The visible shift is that Right is examined before Left, so conditions are compared from the last to the first. For leaf specifications whose Equals has no side effects the result is the same.

The visitor is the simplest case. A leaf-node visitor passed to a nested AND does nothing there except go on to that node's Left and Right, so handing it to A, B and C in sequence reaches the same leaves in the same order. A Right operand that is an AND still receives Accept and passes the visitor on itself. Visitors that are not leaf-node visitors keep going to the base class as now.

Tests should pin both halves of this. Small trees of two and three conditions, grouped left and right, should fix the visiting order, the nesting of the predicate body, and the inequality of differently grouped or reordered conjunctions; equal trees with different keys should stay equal with equal hashes. Then a chain of many thousand conditions, run on a thread with a deliberately small stack, should be hashed, compared with an equal twin and visited. I would keep predicate building out of that last test until the depth of the expression helper itself has been checked.

@@ -3,8 +3,12 @@
  * children's predicates, built by ExpressionBuilder.And. Leaf-node visitors are sent into both
  * children; other visitors are handled by the base class. Equality is structural and
  * order-sensitive, so A AND B does not equal B AND A, and the key plays no part in it.
+ *
+ * Chained ANDs nest on the left, one level per condition. The members below walk that chain in a
+ * loop, so its length does not cost stack depth. ANDs nested on the right are still recursed into.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -45,7 +49,16 @@
 
         protected override Expression<Func<T, bool>> BuildPredicate()
         {
-            return ExpressionBuilder.And(this.Left.Predicate, this.Right.Predicate);
+            // Joins from the innermost AND outwards, which keeps the nesting of the specifications:
+            // (A AND B) AND C becomes And(And(A, B), C).
+            var operands = this.GetChainOperands();
+            var predicate = operands[0].Predicate;
+            for(int i = 1; i < operands.Count; i++)
+            {
+                predicate = ExpressionBuilder.And(predicate, operands[i].Predicate);
+            }
+
+            return predicate;
         }
 
         [Pure]
@@ -64,12 +77,14 @@
 
         public override void Accept(ISpecificationVisitor<T> visitor)
         {
-            // A leaf-node visitor never sees this node itself; it reaches Left's leaves before
-            // Right's.
+            // A leaf-node visitor never sees this node itself, nor the ANDs nested on its left; it
+            // reaches Left's leaves before Right's.
             if(visitor is ISpecificationLeafNodeVisitor<T>)
             {
-                Left.Accept(visitor);
-                Right.Accept(visitor);
+                foreach(var operand in this.GetChainOperands())
+                {
+                    operand.Accept(visitor);
+                }
             }
             else
             {
@@ -83,8 +98,20 @@
         {
             if(other == null) return false;
 
-            return this.Left.Equals(other.Left)
-                && this.Right.Equals(other.Right);
+            // Steps down both Left chains together. Once either side stops being an AND, Left
+            // itself decides, so differently grouped conjunctions stay unequal.
+            var current = this;
+            while(current.Right.Equals(other.Right))
+            {
+                var nested = current.Left as AndSpecification<T>;
+                var otherNested = other.Left as AndSpecification<T>;
+                if(nested == null || otherNested == null) return current.Left.Equals(other.Left);
+
+                current = nested;
+                other = otherNested;
+            }
+
+            return false;
         }
 
         public override bool Equals(ISpecification<T> other)
@@ -101,10 +128,43 @@
 
         public override int GetHashCode()
         {
-            // Combines the child hashes in order, in step with the order-sensitive Equals.
-            return HashCodeHelper.CombineHashCodes(this.Left.GetHashCode(), this.Right.GetHashCode());
+            // Combines the child hashes in order, in step with the order-sensitive Equals. Each
+            // pass yields the hash of the next AND outwards.
+            var operands = this.GetChainOperands();
+            var hashCode = operands[0].GetHashCode();
+            for(int i = 1; i < operands.Count; i++)
+            {
+                hashCode = HashCodeHelper.CombineHashCodes(hashCode, operands[i].GetHashCode());
+            }
+
+            return hashCode;
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the innermost Left of the chain of ANDs nested on the left, followed by the Right
+        /// of each AND from the innermost to this one. There are always at least two operands. An
+        /// AND found on the right is one operand and is not opened up.
+        /// </summary>
+        private List<ISpecification<T>> GetChainOperands()
+        {
+            var operands = new List<ISpecification<T>>();
+
+            var current = this;
+            var nested = current.Left as AndSpecification<T>;
+            while(nested != null)
+            {
+                operands.Add(current.Right);
+                current = nested;
+                nested = current.Left as AndSpecification<T>;
+            }
+
+            operands.Add(current.Right);
+            operands.Add(current.Left);
+            operands.Reverse();
+
+            return operands;
+        }
     }
 }
